When an upload chunk fails, the upload manager also deletes what was stored so far. If that deletion fails too, its error replaces the real one: the caller sees the wrong exception and the event log entry for the failed upload is never written. The periodic cleanup has a similar weakness, because a single abandoned item that cannot be deleted ends the pass and leaves everything after it in place. Callers should always get the error that broke the chunk, and one undeletable item should not hold up the others. Failed deletions must still show up in the trace.

The weakness is the same in every place I want to touch: deleting stored data is treated as something that cannot fail. It can, and it is most likely to fail when something else has just gone wrong. A lost database connection that breaks a chunk will probably break the DeleteFileData call that follows it, and a disk or permission problem that stops a write can just as well stop a delete.

In the database job, the SqlException handler calls m_dmFiles.DeleteFileData as its first statement. The check of ms_EventlogWritten and the event log call come after it. If the deletion throws, the handler is left at that first statement, so nothing is logged, and the wrapping in UserDbException that the comment there promises does not happen. The caller receives whatever the deletion threw.

The three handlers in the file system job have the same shape. Each starts with this.DeleteFileData(), and only then traces "Failed with:" and the exception. A second failure therefore loses even the trace of the first. The general handler is the odd one, because it also receives the STimeoutException raised for a cancelled job. There a failed deletion turns a clear statement that the upload was cancelled into an unrelated file error, which is a poor answer for a client deciding whether to start over.

Take a database job whose chunk at offset 4096 fails with SqlException A, and whose deletion then fails with SqlException B. Under the present lines the caller gets B as a bare SqlException, and no event log entry is made. Under the new lines B ends up in the trace, the handler carries on, A is what goes to the event log if none has been written yet, and the caller gets a UserDbException built from A. If the deletion succeeds, the handler takes the same steps in the same order as it does now.

I want one small protected method on UploadJob, next to the abstract DeleteFileData, that calls it and traces any exception instead of letting it out. All four handlers can then share it. Repeating a nested try in each handler would work too, but four copies of the same block inside handlers that are already long would be harder to read and easy to get out of step. For the database job, calling through DeleteFileData should be equivalent to the direct m_dmFiles call, since its override probably does just that with the same job id.

The tempting alternative is to make DeleteFileData itself swallow errors. I reject that, because it is a public abstract member and other code probably relies on seeing it fail: cancelling or timing out a job should not count as done if the data could not be deleted. So the tolerant variant has to be separate, with a name that says it belongs to the error path. Another option is to move the deletion to the end of each handler, after the logging. That would rescue the log entry but not the exception the caller sees, so it solves only half of it.

Swallowing the second error does not mean forgetting the data. The comment in the database handler says that the job is not marked cancelled and stays counted as active until it times out or is cancelled, and nothing I plan changes that. A leftover therefore probably gets another deletion attempt when one of those happens. The trace gets the job id and the message as warnings, and the full exception when verbose tracing is on, so an administrator can still find out that something was left behind.

The cleanup pass needs the same idea at a different grain. For an abandoned id that is not listed, it calls dmFile.DeleteFileData with a cutoff twelve minutes back, and nothing but the catch around the whole pass catches an error. An exception there leaves the pass, so later ids are not tried and the step that follows, deleting files on disk without a database record, is not reached. The deletion on disk through FileDataManager has the same gap: one file that cannot be removed shields all the ones after it.

With three abandoned ids where the second one cannot be deleted, the present lines remove the first, fail on the second and never try the third. If the second keeps failing, this can repeat on later passes, and whatever comes after it stays. Under the new lines the first and third are removed, the second is traced as failed with its id and message, and the pass moves on to the files on disk. A locked file in that later step gets the same treatment.

I keep the try blocks tight, around the deletion and its trace of the result only. The decision about what may be deleted stays outside them: the IsJobListed check, and for files on disk the lookup in dAllDatabaseIds. That matters, because a failure to find out which ids are still in use must not be mistaken for a failed deletion and skipped over. On the disk side, constructing the FileDataManager goes inside the try as well, since a failure there concerns only that one id.

There is a cost. If the database goes away in the middle of a pass, each remaining id now gets its own failing attempt instead of the first failure ending everything, so such a pass can take longer and write more warnings. I accept that, because it only happens when the ids had already been read, and the alternative of stopping after a number of failures would bring back the blocking I want to remove. The comments that describe the handlers have to change too, because they state flatly that the data is deleted, while afterwards it is only attempted.

Tests should pin down the double failure for both kinds of job: with a store that fails on write and on delete, the database job must raise UserDbException for the write error, and the file system job must raise the very exception the write threw, for I/O and access errors alike. A cancelled file system job whose deletion fails must still answer with STimeoutException. For the pass, a failing id between two good ones should leave exactly that one behind. These probably need a way to make DMFiles and FileDataManager fail on demand, which still has to be checked.

@@ -49,6 +49,24 @@
             protected bool m_Commited = false;
             public abstract void AddChunk(int Offset, byte[] data, bool completed);
             public abstract void DeleteFileData();
+            /// <summary>
+            /// Used by the AddChunk handlers. A failure to delete is traced and not thrown, so the
+            /// error that made the chunk fail is the one that reaches the caller.
+            /// </summary>
+            protected void DeleteFileDataAfterError()
+            {
+                try
+                {
+                    DeleteFileData();
+                }
+                catch (Exception exc)
+                {
+                    FileUploadManager.ClassTrace.TraceWarning("DeleteFileDataAfterError", "Deleting data of job with ID {0} failed", m_JobID);
+                    FileUploadManager.ClassTrace.TraceWarning("DeleteFileDataAfterError", "Failed: {0}", exc.Message);
+                    if (FileUploadManager.ClassTrace.TraceSwitch.TraceVerbose)
+                        FileUploadManager.ClassTrace.TraceException(exc);
+                }
+            }
             #region Properties
             public abstract FileDataLocation FileDataLocation { get; }
             public abstract int FileSize { get; }
@@ -201,10 +219,11 @@
                 }
                 catch (SqlException exc)
                 {
-                    // On a database error the stored data is deleted and the error is rethrown
-                    // wrapped in UserDbException. The job is not marked cancelled, so it stays
-                    // counted as active until it times out or is cancelled.
-                    m_dmFiles.DeleteFileData(m_JobID);
+                    // On a database error deleting the stored data is attempted, and the error is
+                    // rethrown wrapped in UserDbException even if that deletion fails too. The job
+                    // is not marked cancelled, so it stays counted as active until it times out or
+                    // is cancelled.
+                    this.DeleteFileDataAfterError();
 
                     if (!ms_EventlogWritten)
                         SWConfigDataSharedLib.Tracing.SEventLog.Log(SWConfigDataSharedLib.Tracing.SEventLog.IpPbxService.WSConfigDataStore,
@@ -292,9 +311,9 @@
                 }
                 catch (System.IO.IOException exc)
                 {
-                    // I/O errors delete the file data, write to the event log once until a later
-                    // success, and rethrow the original exception.
-                    this.DeleteFileData();
+                    // I/O errors try to delete the file data, write to the event log once until a
+                    // later success, and rethrow the original exception even if the deletion fails.
+                    this.DeleteFileDataAfterError();
                     FileUploadManager.ClassTrace.TraceWarning("AddChunk", "Failed with:");
                     FileUploadManager.ClassTrace.TraceException(exc);
 
@@ -308,7 +327,7 @@
                 catch (System.UnauthorizedAccessException exc)
                 {
                     // Access errors are handled the same way as I/O errors.
-                    this.DeleteFileData();
+                    this.DeleteFileDataAfterError();
                     FileUploadManager.ClassTrace.TraceWarning("AddChunk", "Failed with:");
                     FileUploadManager.ClassTrace.TraceException(exc);
 
@@ -322,8 +341,8 @@
                 catch (Exception exc)
                 {
                     // Any other exception, including the STimeoutException raised for a cancelled
-                    // job, also deletes the file data but writes no event log entry.
-                    this.DeleteFileData();
+                    // job, also tries to delete the file data but writes no event log entry.
+                    this.DeleteFileDataAfterError();
                     FileUploadManager.ClassTrace.TraceWarning("AddChunk", "Failed with: (no eventlog)");
                     FileUploadManager.ClassTrace.TraceException(exc);
                     throw;
@@ -447,10 +466,21 @@
                         if (!IsJobListed(gDataId))
                         {
                             ClassTrace.TraceInfo("timerControl_Elapsed", "Abandoned FileData {0} will be removed", gDataId);
-                            // Passes a cutoff twelve minutes before now (the TimeSpan arguments
-                            // are hours, minutes, seconds) and traces the count that is returned.
-                            int iCount = dmFile.DeleteFileData(gDataId, System.DateTime.Now.Subtract(new TimeSpan(0, 12, 0)));
-                            ClassTrace.TraceVerbose("timerControl_Elapsed", "Abandoned FileData removed={0}", iCount);
+                            try
+                            {
+                                // Passes a cutoff twelve minutes before now (the TimeSpan arguments
+                                // are hours, minutes, seconds) and traces the count that is returned.
+                                int iCount = dmFile.DeleteFileData(gDataId, System.DateTime.Now.Subtract(new TimeSpan(0, 12, 0)));
+                                ClassTrace.TraceVerbose("timerControl_Elapsed", "Abandoned FileData removed={0}", iCount);
+                            }
+                            catch (Exception exc)
+                            {
+                                // This id is left for a later pass; the remaining ids are still handled.
+                                ClassTrace.TraceWarning("timerControl_Elapsed", "Removing abandoned FileData {0} failed", gDataId);
+                                ClassTrace.TraceWarning("timerControl_Elapsed", "Failed: {0}", exc.Message);
+                                if (ClassTrace.TraceSwitch.TraceVerbose)
+                                    ClassTrace.TraceException(exc);
+                            }
                         }
                     }
                     // Deletes files on disk whose id has no database record with a file system
@@ -463,9 +493,20 @@
                             if (!dAllDatabaseIds.ContainsKey(gDataId) && !IsJobListed(gDataId))
                             {
                                 ClassTrace.TraceInfo("timerControl_Elapsed", "Abandoned FileData {0} will be removed from FS", gDataId);
-                                FileDataManager copy = new FileDataManager(gDataId);
-                                copy.DeleteFileData();
-                                ClassTrace.TraceVerbose("timerControl_Elapsed", "Abandoned FileData removed={0}", true);
+                                try
+                                {
+                                    FileDataManager copy = new FileDataManager(gDataId);
+                                    copy.DeleteFileData();
+                                    ClassTrace.TraceVerbose("timerControl_Elapsed", "Abandoned FileData removed={0}", true);
+                                }
+                                catch (Exception exc)
+                                {
+                                    // As above, one file that cannot be deleted does not stop the others.
+                                    ClassTrace.TraceWarning("timerControl_Elapsed", "Removing abandoned FileData {0} from FS failed", gDataId);
+                                    ClassTrace.TraceWarning("timerControl_Elapsed", "Failed: {0}", exc.Message);
+                                    if (ClassTrace.TraceSwitch.TraceVerbose)
+                                        ClassTrace.TraceException(exc);
+                                }
                             }
                         }
                     }
